The layout of the record head is spelled out by hand several times in US2FS_RecordHead. Reading and writing each list all nine fields, the two size methods each carry their own literal total, and the array-returning makeFullPackage adds its own 2 and writes the order bytes itself. The constructor repeats the whole field list just to set defaults. These copies can drift apart, and a mismatch would misread every later field. State each fact about the layout once. The bytes, sizes, defaults and public methods must all stay exactly as they are.

The class turns one string, seven ints and one long into bytes and back, and its value rests on the two directions agreeing. Today that agreement is kept by eye. ReadUnzipBuf assigns nine fields from nine getter calls on the buffer, and PutUnzipBuf makes nine put calls in what has to be the same order. Nothing ties the two lists together, and a comment inside the read side has to warn that the long must sit between TotalFrameCount and RefDataVersion on both sides.

The sizes have the same trouble. GetBufSize starts from 36 and GetFullPackBufSize starts from 38, and each then adds the string's size from ALProtocolCommon. The 38 is the 36 with the two order bytes folded in, so changing the body means correcting two literals. The array-returning makeFullPackage does not use GetFullPackBufSize at all: it computes GetBufSize() + 2 for itself, which makes a third statement of the same total.

The constructor is another full copy of the field list. It sets the string to string.Empty and every number to 0. C# already zeroes the numeric fields of a new object, so the only assignment that does any work is the string one, because an unassigned string would be null. Moving that default onto the field declaration lets the constructor go. The language then supplies a public parameterless one, so new US2FS_RecordHead() keeps compiling and gives the same state.

For the field order, I want one method that walks the fields and takes a flag for the direction, with ReadUnzipBuf and PutUnzipBuf reduced to calling it. TransferFields lists DateTime, LevelId, Victory, TotalFrameCount, RandomSeed, RefDataVersion, MaxBattleCount, BattleType and AdditionInfo once. Three small helpers, for string, int and long, choose between the put call and the get call. If someone moves a line in that list, both directions move together, so the two sides can no longer disagree about order or width.

The helpers take the field by ref rather than taking a value and returning one. With a returned value, the write path would have to assign each field back to itself, so serializing would store into the object even though nothing changes. With ref, the write branch only reads the value and the read branch only assigns it. PutUnzipBuf therefore stays free of stores to the fields, as it is now.

I considered holding the seven ints in an array and looping over it. That would shorten the walk further, but the long sits in the middle of the ints, so the loop would need a break at the right index, and names such as LevelId would turn into positions. I also considered a third mode that adds up the size during the same walk. The body has only one variable-width field, so a constant plus the string's size is easier to read than a counting pass.

The constants go next to the fields they describe. FixedBodySize is 7 * sizeof(int) + sizeof(long), which is 28 + 8 = 36, so the arithmetic that a comment explains today becomes the definition itself. OrderSize is 2. sizeof on these built-in types is a compile-time constant and needs no unsafe context. The count of seven still has to be kept in step with the walk by hand. That is a remaining weak point, but it is one place instead of two.

GetFullPackBufSize then becomes OrderSize plus GetBufSize(). As an example, suppose GetStringBufSize returns 12 for some date string. The present methods give 36 + 12 = 48 and 38 + 12 = 50, and makeFullPackage allocates 48 + 2 = 50. The new ones give 36 + 12 = 48 and 2 + 48 = 50, and makeFullPackage allocates that same 50. The string's size is still computed at call time, so a longer string still gets a larger buffer.

The array-returning makeFullPackage can also stop writing the order bytes itself. There is already an overload that takes a buffer, and the header comment says the package methods put two order bytes, both 0, ahead of the body. Allocating with GetFullPackBufSize and handing the buffer to that overload should produce the same sequence of puts. A byte comparison is the right way to confirm it, since the point of this work is that the output does not move.

Here is a concrete record for the walk. Take LevelId 3, Victory 0, TotalFrameCount 1200, RandomSeed 5000000000, RefDataVersion 7, MaxBattleCount 2, BattleType 1 and AdditionInfo 0. The present PutUnzipBuf calls putString, then putInt with 3, 0 and 1200, then putLong with 5000000000, then putInt with 7, 2, 1 and 0. The new walk in write mode issues exactly those calls in that order. The seed does not fit in an int, so it also shows why the long needs its own helper.

Reading that buffer back gives the same symmetry. Each get call is followed at once by the assignment to its field, just as it is today. That matters when the input is too short: if a get call throws halfway, the fields before it already hold new values and those after it keep their old ones, under both forms. A null buffer passed to ReadUnzipBuf or PutUnzipBuf also still fails on the first access, which simply happens inside the string helper now.

A null date string needs a thought too, because the field can hold null if someone sets it that way. The size methods still pass it to GetStringBufSize and the write path still passes it to putString, so whatever those do with null they keep doing. I leave that behaviour alone, since a guard here would alter results and has nothing to do with the duplication.

Nothing changes for the rest of the program. The battle record class holds a head and calls GetBufSize, ReadUnzipBuf and PutUnzipBuf on it, and the battle data class copies the values out through the getters. All of those signatures stay. Saved records probably exist in this format, which is one more reason to treat the byte order as fixed. The header comment needs rewording, because PutUnzipBuf will no longer spell the order out itself. The warning about the long moves to the walk, where it protects the only list left.

A test should pin the bytes rather than the structure. I would fill a head with distinct values in every field, including a seed beyond the int range, and compare makePackage and makeFullPackage with arrays captured from the present code. It should also check that the array lengths equal GetBufSize and GetFullPackBufSize, that a round trip through readPackage returns every value, and that a fresh object has an empty string and zeros. Distinct values matter because two equal ints would hide a swap.

@@ -1,7 +1,8 @@
 /*
  * Holds a DateTime string, seven ints and one long, and serializes them to and from an
- * ALProtocolBuf. PutUnzipBuf writes the string first, then LevelId, Victory and TotalFrameCount,
- * then the long RandomSeed, then the remaining four ints; ReadUnzipBuf follows the same order. The
+ * ALProtocolBuf. The string comes first, then LevelId, Victory and TotalFrameCount, then the long
+ * RandomSeed, then the remaining four ints. TransferFields states that order once, and both
+ * PutUnzipBuf and ReadUnzipBuf go through it. The
  * package methods put two order bytes, both 0, ahead of this body, or read and write the body
  * alone.
  */
@@ -13,7 +14,7 @@
 		/// <summary>
 		/// Kept as a plain string. The class does no parsing or formatting of it.
 		/// </summary>
-		private string DateTime;
+		private string DateTime = string.Empty;
 		private int LevelId;
 		private int Victory;
 		private int TotalFrameCount;
@@ -23,17 +24,10 @@
 		private int BattleType;
 		private int AdditionInfo;
 
-		public US2FS_RecordHead() {
-			DateTime = string.Empty;
-			LevelId = 0;
-			Victory = 0;
-			TotalFrameCount = 0;
-			RandomSeed = 0;
-			RefDataVersion = 0;
-			MaxBattleCount = 0;
-			BattleType = 0;
-			AdditionInfo = 0;
-		}
+		// The main and sub order bytes that a full package carries ahead of the body.
+		private const int OrderSize = 2;
+		// Every field but the string has a fixed width: seven 4-byte ints and one 8-byte long.
+		private const int FixedBodySize = 7 * sizeof(int) + sizeof(long);
 
 		public byte getMainOrder() {
 			return 0;
@@ -97,52 +91,22 @@
 			AdditionInfo = _AdditionInfo;
 		}
 		public int GetBufSize() {
-			// Seven 4-byte ints and one 8-byte long: 7 × 4 + 8 = 36, plus the string's size from
-			// ALProtocolCommon.
-			int len = 36;
-			len += ALProtocolCommon.GetStringBufSize(DateTime);
-			return len ;
+			return FixedBodySize + ALProtocolCommon.GetStringBufSize(DateTime);
 		}
 
 		public int GetFullPackBufSize() {
-			// 36 plus the two order bytes, plus the string's size.
-			int len = 38;
-			len += ALProtocolCommon.GetStringBufSize(DateTime);
-			return len ;
+			return OrderSize + GetBufSize();
 		}
 		public void ReadUnzipBuf(ALProtocolBuf _buf){
-			DateTime = _buf.getString();
-			LevelId = _buf.getInt();
-			Victory = _buf.getInt();
-			TotalFrameCount = _buf.getInt();
-			// The long sits between TotalFrameCount and RefDataVersion on both the read and the
-			// write side. Reading it with a different width or at another position would shift
-			// every later field.
-			RandomSeed = _buf.getLong();
-			RefDataVersion = _buf.getInt();
-			MaxBattleCount = _buf.getInt();
-			BattleType = _buf.getInt();
-			AdditionInfo = _buf.getInt();
+			TransferFields(_buf, false);
 		}
 		public void PutUnzipBuf(ALProtocolBuf _buf){
-			_buf.putString(DateTime);
-			_buf.putInt(LevelId);
-			_buf.putInt(Victory);
-			_buf.putInt(TotalFrameCount);
-			_buf.putLong(RandomSeed);
-			_buf.putInt(RefDataVersion);
-			_buf.putInt(MaxBattleCount);
-			_buf.putInt(BattleType);
-			_buf.putInt(AdditionInfo);
+			TransferFields(_buf, true);
 		}
 		public byte[] makeFullPackage() {
-			// The buffer is sized from GetBufSize at call time, so a longer DateTime string gives
-			// a larger buffer.
-			int len = GetBufSize() + 2;
-			ALProtocolBuf buf = ALProtocolBuf.allocate(len);
-			buf.put(getMainOrder());
-			buf.put(getSubOrder());
-			PutUnzipBuf(buf);
+			// The buffer is sized at call time, so a longer DateTime string gives a larger buffer.
+			ALProtocolBuf buf = ALProtocolBuf.allocate(GetFullPackBufSize());
+			makeFullPackage(buf);
 			return buf.getBuf();
 		}
 		public void makeFullPackage(ALProtocolBuf _recBuf) {
@@ -166,5 +130,44 @@
 		public void readPackage(ALProtocolBuf _buf) {
 			ReadUnzipBuf(_buf);
 		}
+
+		/// <summary>
+		/// Walks the body's fields in their serialized order, writing them to the buffer or
+		/// reading them from it. This is the only list of that order; FixedBodySize must match it.
+		/// </summary>
+		private void TransferFields(ALProtocolBuf _buf, bool _isWrite) {
+			TransferString(_buf, ref DateTime, _isWrite);
+			TransferInt(_buf, ref LevelId, _isWrite);
+			TransferInt(_buf, ref Victory, _isWrite);
+			TransferInt(_buf, ref TotalFrameCount, _isWrite);
+			// The long sits between TotalFrameCount and RefDataVersion. Giving it a different
+			// width or another position would shift every later field.
+			TransferLong(_buf, ref RandomSeed, _isWrite);
+			TransferInt(_buf, ref RefDataVersion, _isWrite);
+			TransferInt(_buf, ref MaxBattleCount, _isWrite);
+			TransferInt(_buf, ref BattleType, _isWrite);
+			TransferInt(_buf, ref AdditionInfo, _isWrite);
+		}
+		private static void TransferString(ALProtocolBuf _buf, ref string _value, bool _isWrite) {
+			if(_isWrite) {
+				_buf.putString(_value);
+			} else {
+				_value = _buf.getString();
+			}
+		}
+		private static void TransferInt(ALProtocolBuf _buf, ref int _value, bool _isWrite) {
+			if(_isWrite) {
+				_buf.putInt(_value);
+			} else {
+				_value = _buf.getInt();
+			}
+		}
+		private static void TransferLong(ALProtocolBuf _buf, ref long _value, bool _isWrite) {
+			if(_isWrite) {
+				_buf.putLong(_value);
+			} else {
+				_value = _buf.getLong();
+			}
+		}
 	}
 }
